Platform name generation in the background path trips over blank values. A cached domain list holding only empty or whitespace entries counts as usable, so the database is never asked and the prompt lists blank "existing" names. A missing or whitespace-only organization still gets the instruction to build names from it, with examples like " Academy". Whitespace-only industry or product values and blank list items go into the prompt as they are. Blank or null names in the model's reply reach the existing-domain check untrimmed. An empty reply message only falls back through a caught exception. Blank values should count as missing everywhere.

Today the method takes `cachedDomains` as it is. The check `existingDomains == null || !existingDomains.Any()` only asks whether the list has entries, not whether any of them mean anything. A caller that passes a list of empty or whitespace strings skips the database fetch and gets the log line "Using provided cached domains: 2 domains" for a list like ["", "  "]. The prompt then carries a CRITICAL block whose list is just commas and spaces. Those same blank entries are later handed to `IsDuplicateName` as existing domains. Depending on how that helper compares, an empty existing name could match every suggestion and empty the list, which would push the method onto the defaults. Either way the real taken names are never fetched.

The user prompt has the same weakness on the request side. `request.Organization ?? "Not specified"` only catches null. An organization of "   " is printed as-is. The sentence asking for at least 10 names that use the organization is always present. With a null organization, the interpolation `{request.Organization}` renders as nothing, so the model is told to produce names like " Academy", " Hub" and " Learn". Industry and SelectedProduct have the same null-only check. UseCases and SelectedFeatures are joined raw, so a list like ["Onboarding", "", " "] becomes "Onboarding, ,  ". ExpectedUserCount is only treated as unknown at exactly 0, so a negative count would be shown as a number.

On the reply side, `openAIResponse.Choices[0].Message.Content.Trim()` assumes both message and content are present. When either is null, a NullReferenceException goes to the outer catch. That catch logs a generic "Exception:" line and still returns the defaults. The outcome is right, but it arrives by accident, and the comment at the top of the try block describes exactly that accident. A reply that is present but blank is also only caught indirectly, through the JsonException from parsing an empty string.

The parsed names have a subtler order problem. The existing-domain filter runs `IsDuplicateName(n, existingDomains)` on the names exactly as the model returned them. Trimming and dropping blanks only happens afterwards, in the deduplication step. So a null entry in `PlatformNames` reaches `IsDuplicateName` first, and that probably throws, which again lands in the outer catch and throws away all the good names with it. A name padded with spaces is compared against the existing domains before it is trimmed, which could let " EduFlow " slip past a check that would catch "EduFlow", depending on the helper.

The fix I want is one rule applied everywhere: a null, empty or whitespace-only value is treated as missing, and anything else is trimmed before use. For string lists, the cached domains, the database result, UseCases and SelectedFeatures, I will add a small private static helper. It trims entries, drops blank ones, collapses repeats that differ only by case (keeping the first spelling), and turns a null list into an empty one. For single text fields, a second helper returns the trimmed value or "Not specified". Both live in this partial class next to the method, because the rule belongs to this generation path. I chose distinctive names so they are unlikely to clash with helpers in the sibling partial files, though that still has to be checked when building.

I considered cleaning the cached list only inside the `Any()` check and leaving the rest alone. But the cleaned list is what the prompt, the log and `IsDuplicateName` all use, so assigning the cleaned list to `existingDomains` is simpler and keeps all three consistent. The database result goes through the same helper. That also means a null result from `GetAllDomainListFromAllEnvironmentsAsync` becomes an empty list instead of null. The comment claiming that the null-conditional count guards against a null service result then becomes false, so it has to say instead that the list is never null and that an empty list logs 0 and skips filtering. The `?.Count ?? 0` and `!= null` checks further down stay; they are harmless. When the caller's list was non-empty but held only blanks, I log that before fetching, so the extra database call can be explained.

Collapsing case-insensitive repeats in the domain list is a small extra, but it follows from the same cleaning. "LearnHub" and "learnhub" are the same taken name for the model's purposes, and listing both only lengthens the prompt. I expect `IsDuplicateName` already compares without regard to case, so filtering results should not change, but that is an inference.

For the organization, the whole "If an organization name is provided, include at least 10 names…" sentence moves into a separate instruction string. It is filled only when the organization is not blank, and it interpolates the trimmed name. When the organization is missing, the placeholder collapses to an empty line, the same way `existingDomainsInstruction` already does. I keep the sentence's wording unchanged so prompts for normal requests read exactly as before. I considered rewording it to drop "If an organization name is provided", but that would change the prompt for every ordinary request, and this task is only about blank input. ExpectedUserCount moves from `== 0` to `<= 0`, so negative values are also shown as "Not specified". That comparison works whether the field is an int or a nullable int.

For the reply, I read `Choices[0]?.Message?.Content?.Trim()`. When the result is blank, I log a specific line and return `GetDefaultPlatformNames()` directly instead of relying on the outer catch. This assumes the choice and message types are classes, which the current member access suggests. The comment at the top of the try still names timeouts, but it should no longer present a null reply field as something handled by catching.

For the names, the trim-and-drop-blank step moves ahead of the existing-domain filter. It logs how many blank names were discarded. The later deduplication then groups the already-clean names by `NormalizeNameForUniqueness` and no longer repeats the trim. I do not use the list helper here, because its case-insensitive `Distinct` could pick a different survivor than the normalized grouping does, and I want to keep that grouping's first-wins order intact. After `FormatPlatformName`, I also drop any name that comes back blank. That helper probably never does this, but a name made only of punctuation could plausibly format to nothing, and an empty suggestion is worse than one fewer suggestion. The recommendation is trimmed before formatting so it matches how the list entries were treated. The exact-equality `Contains` check and the fallback to the first surviving name stay as they are. If all names are blank, the final `Count > 0` check already sends the method to the defaults.

Two examples show the difference. With cachedDomains ["", "  "] and Organization null, the current code logs 2 cached domains, never queries the database, prints "Organization: Not specified", and asks for names like " Academy". The new code cleans the cache to an empty list, logs that it held only blanks, fetches the real domains, prints "Organization: Not specified", and leaves out the organization instruction. With Organization "  Acme " and a reply whose PlatformNames are [null, " Acme Academy ", "SkillForge"], the current code prints "Organization:   Acme " and then most likely fails inside `IsDuplicateName` on the null, returning defaults. The new code prints "Organization: Acme", asks for "Acme Academy" style names, drops the null, and checks "Acme Academy" and "SkillForge" against the domains.

Nothing callers rely on changes shape. Both background jobs still call the method with the same arguments and get a `PlatformNameResponse`. An empty or null `cachedDomains` still triggers the database fetch. Normal requests produce the same prompt text, and defaults are still the result of every failure path. The file header's remark that the caller's list is used "when it has entries" now needs to say non-blank entries.

Tests should pin down several cases. A cached list of only blanks must cause exactly one call to `GetAllDomainListFromAllEnvironmentsAsync`. A null or whitespace organization must produce a prompt without the "at least 10 names" sentence and without " Academy". Blank entries in UseCases must not appear between commas. A reply with null content must return the defaults without going through the exception log. A reply containing a null name alongside valid ones must return the valid ones instead of the defaults.

@@ -1,7 +1,7 @@
 /*
  * Asks a chat-completions endpoint for learning-platform name suggestions built from an
  * organization's form details, then cleans the reply before returning it. The list of taken names
- * comes from the caller when it has entries, otherwise from the domain service. That list is
+ * comes from the caller when it has non-blank entries, otherwise from the domain service. That list is
  * written into the prompt as names to avoid and used again after the reply to drop matches through
  * IsDuplicateName. The reply is stripped of code fences, parsed, deduplicated by a normalized key,
  * reformatted, and its recommendation is reconciled with the surviving names; every failure path
@@ -29,29 +29,37 @@
         /// </summary>
         private async Task<PlatformNameResponse> GeneratePlatformNamesWithCachedDomainsAsync(PlatformNameRequest request, IDomainService domainService, string openAIKey, List<string>? cachedDomains)
         {
-            // Any exception raised inside this block, including a timeout or a null reply field,
+            // Any exception raised inside this block, including a timeout or an unreadable reply,
             // is caught below and turned into the default list instead of propagating to the
-            // caller.
+            // caller. A missing or blank reply message is checked explicitly further down.
             try
             {
                 Console.WriteLine($"DEBUG - Platform Name Generation (Background) - Request: {JsonSerializer.Serialize(request)}");
 
-                // Use cached domains if provided, otherwise fetch from database
-                List<string> existingDomains = cachedDomains;
+                // Use cached domains if provided, otherwise fetch from database.
+                // Entries are trimmed, null or whitespace-only entries are dropped and repeats
+                // differing only by case are collapsed, so a cached list holding only blanks
+                // counts as missing.
+                List<string> existingDomains = TrimAndDropBlankEntries(cachedDomains);
                 // An empty cached list is treated like a missing one, so passing an empty list
                 // still costs a database query across all environments.
-                if (existingDomains == null || !existingDomains.Any())
-                {
+                if (!existingDomains.Any())
+                {
+                    if (cachedDomains != null && cachedDomains.Count > 0)
+                    {
+                        Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] Cached domains contained only blank entries ({cachedDomains.Count}), ignoring them");
+                    }
                     Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] No cached domains provided, fetching from database...");
-                    existingDomains = await domainService.GetAllDomainListFromAllEnvironmentsAsync();
+                    // The database list is cleaned the same way; a null result becomes an empty list.
+                    existingDomains = TrimAndDropBlankEntries(await domainService.GetAllDomainListFromAllEnvironmentsAsync());
                 }
                 else
                 {
                     Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] Using provided cached domains: {existingDomains.Count} domains");
                 }
                 
-                // The null-conditional count guards against the domain service returning null, in
-                // which case the log shows 0 and the filtering steps below are skipped.
+                // The list is never null after cleaning; when it is empty the log shows 0 and the
+                // filtering steps below are skipped.
                 Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] Retrieved {existingDomains?.Count ?? 0} existing domains for filtering");
                 if (existingDomains != null && existingDomains.Any())
                 {
@@ -105,22 +113,37 @@
 ";
                 }
 
-                // Null text fields are shown as "Not specified", null lists become empty joins,
-                // and an ExpectedUserCount of 0 is also shown as "Not specified" rather than as
-                // zero.
+                // Null, empty and whitespace-only text fields are shown as "Not specified" and
+                // other values are trimmed; blank list entries are dropped before joining (null
+                // lists become empty joins), and an ExpectedUserCount of 0 or less is also shown
+                // as "Not specified" rather than as a number.
+                var organization = DescribeOrNotSpecified(request.Organization);
+                var hasOrganization = !string.IsNullOrWhiteSpace(request.Organization);
+                var useCases = string.Join(", ", TrimAndDropBlankEntries(request.UseCases));
+                var selectedFeatures = string.Join(", ", TrimAndDropBlankEntries(request.SelectedFeatures));
+
+                // The instruction to build names from the organization is only included when a
+                // name is present; otherwise its examples would read " Academy", " Hub" and
+                // " Learn". When empty, its placeholder collapses to a blank line.
+                var organizationInstruction = "";
+                if (hasOrganization)
+                {
+                    organizationInstruction = $@"If an organization name is provided, include at least 10 names that directly incorporate it (e.g., ""{organization} Academy"", ""{organization} Hub"", ""{organization} Learn"").";
+                }
+
                 var prompt = $@"Please generate 50 unique platform names based on these organization details:
 
-Organization: {request.Organization ?? "Not specified"}
-Industry: {request.Industry ?? "Not specified"}
-Use Cases: {string.Join(", ", request.UseCases ?? new List<string>())}
-Selected Product: {request.SelectedProduct ?? "Not specified"}
-Selected Features: {string.Join(", ", request.SelectedFeatures ?? new List<string>())}
-Expected User Count: {(request.ExpectedUserCount == 0 ? "Not specified" : request.ExpectedUserCount.ToString())}
+Organization: {organization}
+Industry: {DescribeOrNotSpecified(request.Industry)}
+Use Cases: {useCases}
+Selected Product: {DescribeOrNotSpecified(request.SelectedProduct)}
+Selected Features: {selectedFeatures}
+Expected User Count: {(request.ExpectedUserCount <= 0 ? "Not specified" : request.ExpectedUserCount.ToString())}
 {existingDomainsInstruction}
 
 Generate names that reflect the organization's learning goals and industry context.
 
-If an organization name is provided, include at least 10 names that directly incorporate it (e.g., ""{request.Organization} Academy"", ""{request.Organization} Hub"", ""{request.Organization} Learn"").
+{organizationInstruction}
 
 All 50 names must be unique within the list with no duplicate or near-duplicate variants (differences only in punctuation, hyphens, spacing, or trivial suffixes are not allowed).
 
@@ -193,9 +216,16 @@
 
                 if (openAIResponse?.Choices?.Count > 0)
                 {
-                    // Only the first choice is used; any further choices are ignored.
-                    var assistantResponse = openAIResponse.Choices[0].Message.Content.Trim();
+                    // Only the first choice is used; any further choices are ignored. A missing
+                    // message or blank content goes straight to the default list.
+                    var assistantResponse = openAIResponse.Choices[0]?.Message?.Content?.Trim();
                     Console.WriteLine($"DEBUG - Platform Name (Background) - Assistant Response: {assistantResponse}");
+
+                    if (string.IsNullOrWhiteSpace(assistantResponse))
+                    {
+                        Console.WriteLine($"DEBUG - Platform Name (Background) - Assistant Response was empty, using default platform names");
+                        return GetDefaultPlatformNames();
+                    }
 
                     try
                     {
@@ -217,6 +247,19 @@
                             // logged, never enforced.
                             Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] AI returned {platformResponse.PlatformNames.Count} names");
                             
+                            // Null, empty and whitespace-only names are dropped and the rest
+                            // trimmed before anything is compared, so IsDuplicateName never sees
+                            // a null or padded name.
+                            var returnedCount = platformResponse.PlatformNames.Count;
+                            platformResponse.PlatformNames = platformResponse.PlatformNames
+                                .Select(n => n?.Trim())
+                                .Where(n => !string.IsNullOrWhiteSpace(n))
+                                .ToList();
+                            if (platformResponse.PlatformNames.Count < returnedCount)
+                            {
+                                Console.WriteLine($"[GeneratePlatformNamesWithCachedDomainsAsync] Dropped {returnedCount - platformResponse.PlatformNames.Count} blank names");
+                            }
+
                             // Post-generation verification: Filter out any exact or near-matches
                             if (existingDomains != null && existingDomains.Any())
                             {
@@ -232,20 +275,20 @@
                             }
 
                             // Deduplicate generated names: normalize for comparison while preserving original formatting when in final output
-                            // Names are trimmed, blanks dropped, then grouped by
+                            // Names are already trimmed and free of blanks, and are grouped by
                             // NormalizeNameForUniqueness; the first name in each group is kept in
                             // AI order, so variants that normalize to the same key collapse to
                             // whichever spelling came first.
                             platformResponse.PlatformNames = platformResponse.PlatformNames
-                                .Select(n => n?.Trim())
-                                .Where(n => !string.IsNullOrWhiteSpace(n))
                                 .GroupBy(n => NormalizeNameForUniqueness(n))
                                 .Select(g => g.First())
                                 .ToList();
 
-                            // Normalize final output formatting
+                            // Normalize final output formatting; a name that formats to nothing
+                            // is dropped rather than offered as an empty suggestion.
                             platformResponse.PlatformNames = platformResponse.PlatformNames
                                 .Select(n => FormatPlatformName(n))
+                                .Where(n => !string.IsNullOrWhiteSpace(n))
                                 .ToList();
 
                             // RecommendedName is reformatted and must be one of the filtered
@@ -254,7 +297,8 @@
                             {
                                 // The recommendation gets the same formatting as the list so the
                                 // containment check below compares like with like.
-                                platformResponse.RecommendedName = FormatPlatformName(platformResponse.RecommendedName);
+                                // It is trimmed first, as the list entries were.
+                                platformResponse.RecommendedName = FormatPlatformName(platformResponse.RecommendedName.Trim());
                             }
                             // Containment is exact string equality, so a recommendation that was
                             // filtered out or formats differently is replaced by the first
@@ -294,5 +338,31 @@
                 return GetDefaultPlatformNames();
             }
         }
+
+        /// <summary>
+        /// Trims every entry, drops null, empty and whitespace-only entries and collapses repeats
+        /// that differ only by case, keeping the first spelling. A null list gives an empty list.
+        /// </summary>
+        private static List<string> TrimAndDropBlankEntries(IEnumerable<string?>? values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v!.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or "Not specified" when it is null, empty or whitespace-only.
+        /// </summary>
+        private static string DescribeOrNotSpecified(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Not specified" : value.Trim();
+        }
     }
 }
